While the main menu's world is being built, the loading page freezes. Every build step runs in one go, and the bar's target only moves once all of them are finished, so the player sees a stuck bar and then a jump to full. We want the page to keep drawing during the build and the bar to advance as parts of the world are completed. The steps must keep their order, the bar must still fill only when everything is built, and the section manager and sky box must not start updating half built. It is fine for the preload call to return before the build ends.

The preload creates the SceneSectionManager and the SkyBox object, then calls every InitStep method back to back, and only after InitStep7 does it call SetTargetProcess(100). The comment above that call says as much: the steps are synchronous, so the target reaches 100 only when every one has returned. That is correct for the end of the load, but it leaves the loading page with nothing to show in between. The main thread is inside one long call, so Unity renders no frame until it ends.

Calling SetTargetProcess more often is therefore not enough by itself. If I raise the target after InitStep1 and carry straight on to the next step, no frame is drawn between the two calls, and the player still sees only the last value. The build has to give control back to the engine between groups of steps, which in Unity means a coroutine that yields.

A coroutine needs a MonoBehaviour to run on. I have no evidence in these lines that the game state or GameSceneManager is one, so I do not want to rest on either. The section manager is a safe choice: it is made with AddComponent and is a script component, so StartCoroutine is available on it. It also ties the build to the object being built. If that object is destroyed, probably together with its scene, the coroutine ends with it and does not go on filling a world that has gone.

The alternative is one yield after every single InitStep call. That gives the smoothest page, but it buries the sequence in yields and adds a frame for each of the many small numbered steps. The steps are already laid out in visible groups, so I divide them into ten stages: InitStep1, two halves of the InitStep1 sub-steps, the second and third steps together, two halves of the fourth step, and then InitStep5, InitStep6, InitStep7_0 and InitStep7 each alone. The order of the calls does not change.

The next question is which numbers to show. Unity's async load progress holds at 0.9 until the scene is activated, so the scene load has probably brought the target to about 90 by the time the preload starts. A stage value below that could pull the bar backwards or do nothing, depending on how SetTargetProcess treats a smaller value. I let the build fill the stretch from 90 to 100, and keep the 90 as a named constant so that it is easy to adjust. What the target really is at that moment still has to be checked in GameSceneManager.

With ten stages over ten points the arithmetic is plain. After InitStep1 the present code sets no target at all; the new code sets 90 + 10 * 1 / 10, which is 91, and yields. After InitStep3, the end of the fourth stage, the present code is again silent, while the new code sets 94. After InitStep7 both set 100. All values are whole numbers, so the method receives an int as it does today, and 100 is never sent before the last step has returned.

Spreading the work over frames opens a gap that does not exist today. At present the section manager and the sky box cannot receive Start or Update before InitStep7 is done, because everything happens within one call. Once the build yields, Unity would run both on half-built data. I disable the two components right after they are created and enable them when the last step returns. A disabled component can still host a coroutine as long as its GameObject is active, and its Start waits until it is first enabled, so both still start only on a finished world.

The price is one extra OnDisable and OnEnable pair on each of those components. If either class does something in these callbacks that must happen only once, that would matter, so it has to be checked. Objects that the steps themselves create are a related concern: they may begin updating while later stages are outstanding. They are behind the loading page at that time, but anything of theirs that reads the finished world in its first frame needs a look.

SkyBoxLogic.Instance must still be set before InitStep1, since a step may read it. I keep that order and only hold the component in a local variable as well, so that the end of the build enables exactly the object it disabled, even if the static has been reassigned in the meantime.

The preload method now returns after the first stage and not after the last. The header comment says that the menu pages go up when the bar is full, so the end of the load hangs on the target and not on the return of the call. GameStateManager probably relies on nothing else, but that is worth confirming. Callers that enter the state through ChangeGS with GSMain are written exactly as before.

Failure changes slightly. Today an exception in any step travels up to the caller and the 100 is never set. With the coroutine, an exception after the first yield is logged by Unity and ends the build; the bar stays at the last stage reached and the two components stay disabled. In both cases the menu does not open over a broken world, which is the property that counts. Leaving the state in the middle of a build is newly possible too, and the old section manager should be gone before another load depends on the bar.

A play-mode test should pin down the sequence: the targets set by the build are 91 to 100 in rising order, each of the first nine followed by a frame, and 100 comes only after InitStep7. It should also check that both components are disabled right after the preload call returns and enabled once 100 has been set. The header comment and the comment at the final target need rewording, because both would otherwise describe a build that happens in a single call.

@@ -1,9 +1,11 @@
 /*
  * GSMain drives a three-step load. OnEnter starts the async load of the round's world scene.
  * GameStateManager then calls PreloadingRes after the first scene load, or PreloadingResAgain
- * after a later one. When the bar is full it calls FinishLoadingScene, which puts up the menu
- * pages.
+ * after a later one. The preload builds the world over several frames and moves the bar on after
+ * each stage. When the bar is full GameStateManager calls FinishLoadingScene, which puts up the
+ * menu pages.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,13 @@
 /// </summary>
 public class GSMain : GSBase
 {
+    // The bar's target when the world build starts. Unity's async load progress holds at 0.9
+    // until the scene is activated, so the build fills the stretch from there to 100.
+    private const int BuildStartProcess = 90;
+
+    // The number of stages BuildWorld reports.
+    private const int BuildStageCount = 10;
+
     public GSMain()
     {
         pGameMode = EGameMode.UI;
@@ -40,32 +49,84 @@
         SceneSectionManager section = new GameObject("SceneSectionManager").AddComponent<SceneSectionManager>();
         // The sky box instance is set before InitStep1, so any step that reads
         // SkyBoxLogic.Instance finds it.
-        SkyBoxLogic.Instance = new GameObject("SkyBox").AddComponent<SkyBoxLogic>();
+        SkyBoxLogic sky = new GameObject("SkyBox").AddComponent<SkyBoxLogic>();
+        SkyBoxLogic.Instance = sky;
+
+        // Both stay disabled while the build is spread over frames, so neither gets Start or
+        // Update half built. A disabled component can still run the coroutine.
+        section.enabled = false;
+        sky.enabled = false;
+        section.StartCoroutine(BuildWorld(section, sky));
+    }
+
+    /// <summary>
+    /// Moves the bar's target on to the share of the build that is done.
+    /// </summary>
+    private void ReportBuildStage(int stage)
+    {
+        int process = BuildStartProcess + (100 - BuildStartProcess) * stage / BuildStageCount;
+        GameSceneManager.Instance.SetTargetProcess(process);
+    }
+
+    /// <summary>
+    /// Runs the build steps in order, giving the loading page a frame to draw after each stage.
+    /// </summary>
+    private IEnumerator BuildWorld(SceneSectionManager section, SkyBoxLogic sky)
+    {
         section.InitStep1();
+        ReportBuildStage(1);
+        yield return null;
+
         section.InitStep1_1(); section.InitStep1_2(); section.InitStep1_3(); section.InitStep1_4(); section.InitStep1_5();
         section.InitStep1_6(); section.InitStep1_7(); section.InitStep1_8(); section.InitStep1_9(); section.InitStep1_10();
+        ReportBuildStage(2);
+        yield return null;
+
         section.InitStep1_11(); section.InitStep1_12(); section.InitStep1_13(); section.InitStep1_14(); section.InitStep1_15();
         section.InitStep1_16(); section.InitStep1_17(); section.InitStep1_18(); section.InitStep1_19(); section.InitStep1_20();
+        ReportBuildStage(3);
+        yield return null;
+
         section.InitStep2();
         section.InitStep2_1();
         section.InitStep3_0();
         section.InitStep3();
+        ReportBuildStage(4);
+        yield return null;
+
         section.InitStep4();
         section.InitStep4_1(); section.InitStep4_2(); section.InitStep4_3(); section.InitStep4_4(); section.InitStep4_5();
         section.InitStep4_6(); section.InitStep4_7(); section.InitStep4_8(); section.InitStep4_9(); section.InitStep4_10();
         section.InitStep4_11(); section.InitStep4_12(); section.InitStep4_13(); section.InitStep4_14(); section.InitStep4_15();
+        ReportBuildStage(5);
+        yield return null;
+
         section.InitStep4_16(); section.InitStep4_17(); section.InitStep4_18(); section.InitStep4_19(); section.InitStep4_20();
         section.InitStep4_21(); section.InitStep4_22(); section.InitStep4_23(); section.InitStep4_24(); section.InitStep4_25();
         section.InitStep4_26(); section.InitStep4_27(); section.InitStep4_28(); section.InitStep4_29(); section.InitStep4_30();
         section.InitStep4_31();
+        ReportBuildStage(6);
+        yield return null;
+
         section.InitStep5();
+        ReportBuildStage(7);
+        yield return null;
+
         section.InitStep6();
+        ReportBuildStage(8);
+        yield return null;
+
         section.InitStep7_0();
+        ReportBuildStage(9);
+        yield return null;
+
         section.InitStep7();
 
-        // The steps above run synchronously, so the bar's target reaches 100 only after every one
-        // has returned.
-        GameSceneManager.Instance.SetTargetProcess(100);
+        // Every step has returned, so the two components may start and the bar's target reaches
+        // 100.
+        section.enabled = true;
+        sky.enabled = true;
+        ReportBuildStage(BuildStageCount);
     }
 
     public override void PreloadingResAgain()
